The result of a 2D clip gives its callers a list of vertices and a separate list of segment source labels, and leaves them to match the two by hand. Every caller has to work out which label belongs to which pair of vertices, whether the last vertex joins back to the first, and what to do when a collection is null. An error there silently assigns an edge to the wrong source. Let callers read the clipped outline segment by segment, with both end points and the source label together, for polygons and polylines alike. The existing collections must stay available as they are.

ClipBoundary2dData is the value that carries a clip result. Its getters hand back the stored fields directly: one returns clippedVertices, the next returns clippedSegmentSourceLabel, and the one after that returns clipCondition. Nothing relates the first two to each other. A caller who wants to know where an edge of the clipped outline came from has to index both collections and trust their own arithmetic.

That arithmetic is simple but easy to get wrong. Labels describe segments while the other list holds points, so a segment needs two vertex positions and one label position. The final edge of a polygon is the awkward one, because its end is the first vertex again, and a plain loop either forgets that edge or reads past the end. The remark on the fields adds another trap: both collections are null in a default-constructed value, so code that goes straight to an element fails there.

I want the value itself to answer two questions: how many segments there are, and what a given segment is. GetClippedSegmentCount and GetClippedSegment do that, and the second returns a small struct, ClipBoundary2dSegment, holding StartPoint, EndPoint and SourceLabel. A struct reads better at the call site than three out parameters. It also fits the surroundings, since the clip result is itself a value type with read-only properties over its fields.

The main decision is how to treat closure. The data value offers vertices, labels and a condition, and none of these plainly says whether a polygon or a polyline was clipped. I could guess from the counts and treat equal numbers of labels and vertices as closed, but that rests on how the native side fills the label array for open input, which still has to be checked. A wrong guess would invent an edge nobody drew. The caller knows what was passed in for clipping, so both methods take a closed argument and the rule stays explicit.

The same argument covers an outline whose first vertex is already repeated at the end. Treating that as closed would produce an extra zero-length edge, so the comment tells the caller to pass false in that case. I prefer this to comparing the first and last points inside the method, because that would need a tolerance, and choosing one silently would be another hidden guess.

Take four vertices A, B, C and D with labels 3, 7, 5 and 1. Today the caller gets two collections, and for the last edge has to notice that position 4 does not exist and use A instead. With the new methods and closed set to true, the count is 4, and index 3 gives a segment from D to A with label 1. With closed set to false, the count is 3, index 2 gives C to D with label 5, and index 3 is rejected with an ArgumentOutOfRangeException.

For a default-constructed value, the getters still return null as they do today. The count method returns 0 for it with either argument, so a loop over the count simply does nothing. Fewer than two vertices also counts as no segments, since a lone point has no edge even when the outline is called closed. Two vertices with closed set to true give two segments, there and back. That is a degenerate polygon, but it is consistent with the rule, and I see no reason to special-case it.

Labels may be missing while vertices are present, either because that collection is null or because it is shorter than the segment list. I do not want to throw there, because the geometry is still usable, and I do not want to return 0 or a negative number, because either could be a genuine label. SourceLabel is therefore a nullable int, and null means no label is recorded for the segment. Suppose the four vertices come with only three labels: index 3 on the closed outline still returns D to A, with a null label.

The pairing itself is that entry i labels the segment starting at vertex i. The name of the label collection points that way and it is the natural reading, but the order in which the native code writes the array is probably worth confirming against a real clip. I state the rule in the comment on the label property so that the assumption sits beside the data it concerns. The remark about null collections also needs to say what the segment methods make of them.

Existing callers should notice nothing. The three getters keep their names, types and bodies, and a caller that indexes the collections itself gets the same objects as before. The constructor of the segment struct is internal, so outside code only reads segments and does not build populated ones. The additions to the public surface are the two methods and the one struct.

A test should pin the four-vertex case in both closed and open form, including the edge that returns to the first vertex and the rejected index just past the count. It should also cover a negative index, a default value giving a count of 0, a single vertex giving a count of 0, and a label list shorter than the vertices giving a null label. Since the fields are internal, such a test probably has to live where it can reach them, or start from an actual clip.

@@ -6,6 +6,7 @@
 {
   /// <summary>
   /// ClipBoundary2dData wraps the OdGeClipBoundary2dData class.
+  /// The clipped outline can also be read segment by segment, see GetClippedSegment.
   /// This is a non-managed value type.
   /// </summary>
   
@@ -13,6 +14,7 @@
   {
     /// <summary>
     /// The collection fields stay null in a default-constructed value.
+    /// The segment methods treat null vertices as no segments and null labels as unlabelled.
     /// </summary>
     internal ClipCondition clipCondition;
     internal IntegerCollection clippedSegmentSourceLabel;
@@ -22,6 +24,9 @@
     {
       get { return clippedVertices; }
     }
+    /// <summary>
+    /// Source labels of the clipped segments. Entry i belongs to the segment starting at vertex i.
+    /// </summary>
     public IntegerCollection ClippedSegmentSourceLabel
     {
       get { return clippedSegmentSourceLabel; }
@@ -29,6 +34,38 @@
     public ClipCondition ClipCondition
     {
       get { return clipCondition; }
+    }
+
+    /// <summary>
+    /// Number of segments formed by the clipped vertices. Pass true for closed when the outline
+    /// runs back from its last vertex to the first (a polygon), false for a polyline or when
+    /// the first vertex is already repeated at the end.
+    /// </summary>
+    public int GetClippedSegmentCount(bool closed)
+    {
+      if ((Object)clippedVertices == null || clippedVertices.Count < 2)
+        return 0;
+
+      return closed ? clippedVertices.Count : clippedVertices.Count - 1;
+    }
+
+    /// <summary>
+    /// Segment starting at the vertex with the given index, together with its source label.
+    /// See GetClippedSegmentCount for the meaning of closed.
+    /// </summary>
+    public ClipBoundary2dSegment GetClippedSegment(int index, bool closed)
+    {
+      if (index < 0 || index >= GetClippedSegmentCount(closed))
+        throw new ArgumentOutOfRangeException("index");
+
+      // Only the last segment of a closed outline wraps to vertex 0.
+      int next = (index + 1) % clippedVertices.Count;
+
+      int? label = null;
+      if ((Object)clippedSegmentSourceLabel != null && index < clippedSegmentSourceLabel.Count)
+        label = clippedSegmentSourceLabel[index];
+
+      return new ClipBoundary2dSegment(clippedVertices[index], clippedVertices[next], label);
     }
 
     ///<summary>Equal method</summary>
@@ -72,6 +109,39 @@
   };
 
   /// <summary>
+  /// One segment of a clipped outline, with the label of its source.
+  /// </summary>
+  public struct ClipBoundary2dSegment
+  {
+    private Point2d startPoint;
+    private Point2d endPoint;
+    private int? sourceLabel;
+
+    internal ClipBoundary2dSegment(Point2d startPoint, Point2d endPoint, int? sourceLabel)
+    {
+      this.startPoint = startPoint;
+      this.endPoint = endPoint;
+      this.sourceLabel = sourceLabel;
+    }
+
+    public Point2d StartPoint
+    {
+      get { return startPoint; }
+    }
+    public Point2d EndPoint
+    {
+      get { return endPoint; }
+    }
+    /// <summary>
+    /// Null when no label is recorded for the segment.
+    /// </summary>
+    public int? SourceLabel
+    {
+      get { return sourceLabel; }
+    }
+  };
+
+  /// <summary>
   /// ClipBoundary2d wraps the OdGeClipBoundary2d class.
   /// This is a managed reference type.
   /// </summary>
